A tree grid binding can tell that its columns no longer match the attributes on the bound type, but it offers no way to recover. The only remedy is a new binding, which discards the column order, widths, visibility and sort directions already chosen. One new or retitled property therefore costs the whole layout.

Let callers bring an existing binding up to date. Columns whose property is still bound keep their layout, new ones appear at a sensible place, and obsolete ones go. The present sync check must give the same answers as now, and bindings that are already serialized must stay loadable.

The binding builds its columns in the constructor by calling bindToType, which assigns a new list to _columns and fills it from the attributes on the bound type. Nothing in the class rebuilds that list later. VerifyIfInSyncWithCurrentModel is the only member that looks at the type again, and all it does is answer yes or no.

That answer is a dead end. The class is marked Serializable, so an instance probably outlives the model it was built from, and the check exists to notice when that has happened. Once it returns false, a caller can only construct another TreeGridBinding. That gives correct columns with model defaults, and whatever widths, visibility, sort directions and order the old columns had are gone.

What I need is a merge. The model decides which columns exist and what each one is: title, checkbox flag, formatting flag, editor and renderer sources, time span handling, format string. The existing columns decide the things a person arranges: whether a column is shown, how wide it is, how it sorts and where it stands. I split the settings along that line and put the merge in a new public method, SynchronizeWithCurrentModel.

There are two ways to do the merge. I could keep the old column objects and reapply every attribute to them, or I could take freshly built columns and copy the layout onto them. The first is fragile, because the binding code sets some values only when an attribute is there. FormatString, for example, is assigned only if a string attribute is found, so a column whose attribute has since gone would keep its old format unless I added a reset for it. A fresh column is right by construction, and then only three values need carrying over.

To get fresh columns without a second binding, bindToType becomes createColumnsFromModel, which fills and returns a local list and leaves _columns alone. The constructor assigns the result. VerifyIfInSyncWithCurrentModel calls the same method where it now constructs a comparable binding. The count comparison and the title comparison stay exactly as they are, so its answers do not move, and the check and the merge start from the same notion of the model.

Columns are matched by Property, the way ApplyDefaultSortOrder matches its directives. Title would be a poor key, since a retitled property is one of the cases I want to survive. The cost is that a property renamed in code counts as one column leaving and another arriving, and its layout is lost even if the title is unchanged. I accept that, because guessing that two different properties are the same column could hand a width or a sort direction to the wrong one.

Order needs some thought. The Columns property exposes a mutable IList, and the sync check explicitly ignores order, so I treat a rearranged list as legitimate. The survivors therefore keep their present relative order. A column that is new to the list goes directly after the one that precedes it in the model, or to the front if it is first there. Walking the model in sort order guarantees that the predecessor has already been placed, whether it survived or was itself just inserted.

Take a list holding Status, hidden, followed by Name, and a model that now sorts as Name, Duration, Status. Today the check compares three columns with two and returns false, and a replacement binding yields Name, Duration, Status with Status back at its default visibility. With the merge, the survivors are Status and Name in that order and Status stays hidden. Duration is missing, its predecessor Name stands at index 1, so it goes in at index 2. The result is Status, Name, Duration.

Now take a single column titled Time whose width has been set to 4, on a property whose title attribute now says Elapsed. The counts agree at one each, but no fresh title equals Time, so the check returns false today and the width is lost with the old binding. After the merge the column is titled Elapsed and is still 4 wide. The check then returns true, because every title in the list has come from the model and the counts are equal.

There is a limit to this. If the model changes a default width or default visibility, an existing column will not pick that up, because nothing on the column says whether its current value was chosen by a person or simply inherited. Keeping the current value is the safer reading. New columns do take the model's defaults, including being hidden when the model asks for that.

The sync check also stays as coarse as it is. A change to a format string alone leaves count and titles equal, so it still reports true. I do not tighten it here, because callers may throw a binding away on false, and a stricter answer would cost people more layouts. The merge does not consult the check, so a caller can run it regardless and pick up such a change.

Two details protect whoever holds the binding. The fresh columns are built before anything in _columns is touched, so if the type's attributes cannot be bound and building throws, the present columns remain. And _columns is cleared and refilled rather than replaced, so a reference to the list obtained through Columns stays current. The column objects inside it are new, however, so a reference to a single column goes stale. I say so on the Columns property, since a caller would otherwise be surprised.

The exposed list could also hold two columns for the same property. The merge keeps the first and drops the second, which is what makes the count agree with the model afterwards. No field is added or renamed in this class, so its serialized shape stays the same. The method has no caller yet. Whatever code reacts to a false answer from the check still has to be moved over to it, and that is a separate step.

Tests should pin down the two examples above, plus a few more: a property that has lost its primary attribute disappears, a new property that sorts first lands at index 0, and two adjacent new properties come out in model order. An unchanged model should leave order, width, visibility and sort direction as they were. In each case the sync check should return true afterwards, and the list returned by Columns should be the same instance before and after.

@@ -2,9 +2,11 @@
  * Only public properties carrying PrimaryTreeGridAttribute become columns, ordered by its
  * SortOrder. Each column then takes its visibility, formatting, checkbox flag, title, width,
  * editor and renderer sources, relative time span and format string from the property's
- * TreeGridAttribute set. The columns are built once in the constructor.
- * VerifyIfInSyncWithCurrentModel rebuilds them from the type for comparison, and
- * ApplyDefaultSortOrder copies sort directions onto matching columns afterwards.
+ * TreeGridAttribute set. The columns are first built in the constructor.
+ * VerifyIfInSyncWithCurrentModel rebuilds them from the type for comparison,
+ * SynchronizeWithCurrentModel replaces them with rebuilt ones while keeping the layout of
+ * columns whose property is still bound, and ApplyDefaultSortOrder copies sort directions
+ * onto matching columns afterwards.
  */
 using nCrunch.Client.UI.TreeGridControl;
 using nCrunch.VSAddIn.UI.TreeGridControl.Columns;
@@ -17,41 +19,47 @@
 namespace nCrunch.VSAddIn.UI.TreeGridControl
 {
     /// <summary>
-    /// Builds the grid columns from the tree grid attributes declared on the properties of a bound type.
+    /// Builds the grid columns from the tree grid attributes declared on the properties of a bound type,
+    /// and can bring them up to date with that type later without losing their layout.
     /// </summary>
     [Serializable]
     public class TreeGridBinding
     {
         private readonly Type _boundType;
         /// <summary>
-        /// Filled only by bindToType, in sort order.
+        /// Filled in sort order by the constructor. SynchronizeWithCurrentModel refills the same
+        /// list, keeping the order in which it finds the columns.
         /// </summary>
         private IList<TreeGridColumn> _columns;
         
         public TreeGridBinding(Type boundType)
         {
             _boundType = boundType;
-            bindToType();
+            _columns = createColumnsFromModel();
         }
 
         public bool VerifyIfInSyncWithCurrentModel()
         {
-            // Compares a fresh binding of the same type by column count and titles only, ignoring
-            // order and every other column setting. Titles A,B against A,C give false, while B,A
-            // against A,B give true.
-            var comparableBinding = new TreeGridBinding(_boundType);
-            if (comparableBinding.Columns.Count != Columns.Count)
+            // Compares columns freshly built from the same type by column count and titles only,
+            // ignoring order and every other column setting. Titles A,B against A,C give false,
+            // while B,A against A,B give true.
+            var modelColumns = createColumnsFromModel();
+            if (modelColumns.Count != Columns.Count)
                 return false;
 
             return _columns.All(column =>
             {
-                return comparableBinding.Columns.Any(c => c.Title == column.Title);
+                return modelColumns.Any(c => c.Title == column.Title);
             });
         }
 
-        private void bindToType()
-        {
-            _columns = new List<TreeGridColumn>();
+        /// <summary>
+        /// Builds a fresh set of columns from the bound type, in sort order. The columns already
+        /// held by this binding are left alone.
+        /// </summary>
+        private IList<TreeGridColumn> createColumnsFromModel()
+        {
+            var columns = new List<TreeGridColumn>();
 
             foreach (var property in sortApplicableProperties(_boundType.GetProperties()))
             {
@@ -106,9 +114,11 @@
                     if (asStringAttribute != null)
                         column.FormatString = asStringAttribute.Format;
 
-                    _columns.Add(column);
+                    columns.Add(column);
                 }
             }
+
+            return columns;
         }
 
         /// <summary>
@@ -130,6 +140,52 @@
             }
 
             return sortIndexByProperty.Keys.OrderBy(k => sortIndexByProperty[k]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the model columns whose property already has a column in this binding, in the
+        /// order of the existing columns and with their layout. Existing columns whose property is
+        /// no longer bound have no counterpart in the result.
+        /// </summary>
+        private IList<TreeGridColumn> takeOverExistingLayout(IList<TreeGridColumn> modelColumns)
+        {
+            var arrangedColumns = new List<TreeGridColumn>(modelColumns.Count);
+
+            foreach (var existingColumn in _columns)
+            {
+                var property = existingColumn.Property;
+                var modelColumn = modelColumns.FirstOrDefault(c => c.Property == property);
+
+                // If several existing columns share a property, the first one wins.
+                if (modelColumn == null || arrangedColumns.Contains(modelColumn))
+                    continue;
+
+                modelColumn.IsVisible = existingColumn.IsVisible;
+                modelColumn.RelativeWidth = existingColumn.RelativeWidth;
+                modelColumn.SortOrder = existingColumn.SortOrder;
+
+                arrangedColumns.Add(modelColumn);
+            }
+
+            return arrangedColumns;
+        }
+
+        /// <summary>
+        /// Inserts every model column that is not arranged yet directly after its predecessor in
+        /// the model, or at the front if it has none. For example, model columns A,B,C and
+        /// arranged columns C,A give C,A,B.
+        /// </summary>
+        private void insertMissingColumns(IList<TreeGridColumn> modelColumns, IList<TreeGridColumn> arrangedColumns)
+        {
+            for (var i = 0; i < modelColumns.Count; i++)
+            {
+                if (arrangedColumns.Contains(modelColumns[i]))
+                    continue;
+
+                // The predecessor is always arranged by now, because the model is walked in order.
+                var insertIndex = i == 0 ? 0 : arrangedColumns.IndexOf(modelColumns[i - 1]) + 1;
+                arrangedColumns.Insert(insertIndex, modelColumns[i]);
+            }
         }
 
         private string getColumnTitle(string name, object[] applicableAttributes)
@@ -147,9 +203,34 @@
             get { return _boundType; }
         }
 
+        /// <summary>
+        /// The list itself stays the same for the life of the binding, but
+        /// SynchronizeWithCurrentModel replaces the column objects in it.
+        /// </summary>
         public IList<TreeGridColumn> Columns
         {
             get { return _columns; }
+        }
+
+        /// <summary>
+        /// Brings the columns up to date with the attributes the bound type carries now. Columns
+        /// whose property is still bound keep their visibility, width, sort order and relative
+        /// position, and take everything else from the model. Columns for newly bound properties
+        /// are inserted with the model's defaults, and columns for other properties are dropped.
+        /// </summary>
+        public void SynchronizeWithCurrentModel()
+        {
+            // Built before anything is changed, so that the present columns survive if the type
+            // cannot be bound.
+            var modelColumns = createColumnsFromModel();
+
+            var arrangedColumns = takeOverExistingLayout(modelColumns);
+            insertMissingColumns(modelColumns, arrangedColumns);
+
+            // The list is refilled rather than replaced, because callers may hold on to it.
+            _columns.Clear();
+            foreach (var column in arrangedColumns)
+                _columns.Add(column);
         }
 
         public void ApplyDefaultSortOrder(IList<DataSortDirective> dataSortOrder)
